When the program answers a test request with something that is not a JSON object, such as an empty 404 or a plain-text error, GetJson and Post fail with a bare JSON parsing error. It says nothing of the request, the status or the full body, so the real cause stays hidden. Such a failure should state all three. JSON replies, including those with error statuses, must keep coming back as they do now.

GetJson and Post both send a request, read the content as a string and hand it straight to JObject.Parse. Neither looks at the status or keeps the text. As long as the program answers with a JSON object this works, but any other answer turns into a JsonReaderException about the text itself. The reply that would explain the failure is a local variable and is gone by the time the test runner prints anything.

Take a GET to a route that is not mapped, which normally gives a 404 with an empty body. Under the present lines JObject.Parse receives an empty string and complains about reading a JObject at line 0, position 0, with no hint that the route is missing. Under the new lines the message for "/api/Missing" reads "GET /api/Missing answered 404 NotFound without a JSON object; its body is empty". Likewise, a Post answered with the text "Something failed" and status 500 now only yields a complaint about the unexpected character S; afterwards the message names the POST, says 500 InternalServerError and carries the whole text on the next line.

The obvious shortcut is EnsureSuccessStatusCode before parsing, but it is wrong here. At present a JSON object with an error status is returned like any other, and tests may well read refusals that way. It would also drop the body, which is the most useful part, and it would miss a 200 whose content is not JSON. So the decision stays with the parser: only when JObject.Parse rejects the text is the status brought in. Both methods need the same treatment, so they share one private ReadJson, which gets the verb and url from its caller and the reply itself.

I catch only JsonReaderException, which is what JObject.Parse raises for empty text, plain text, a cut-off object and a top-level array alike. The array case is why the message says "without a JSON object" and not "without JSON". The new exception is an InvalidOperationException with the parser's one as its inner exception, so the line and position remain available for a long, nearly valid body. A caller does notice the changed exception type in these failing cases. The tests I know of use the returned object and probably none relies on the parser's exception, though that is worth a search. The body is printed whole, since an error text cut short could lose the very line that matters. The request body is not printed.

The signatures of GetJson and Post stay the same, and a reply that parses yields the same JObject as before. A test for this should request an unmapped route and check that the exception message contains the url and 404, and that the inner exception is the parser's. A second one should confirm that a JSON object sent with an error status is still returned and not thrown. The only other need is the Newtonsoft.Json namespace for the exception type, from the library already in use.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using Dapper;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using LorviVan.Database;
 using LorviVan.Repository;
@@ -28,13 +29,33 @@
         public async Task<JObject> GetJson(string url)
         {
             var reply = await CreateClient().GetAsync(url);
-            return JObject.Parse(await reply.Content.ReadAsStringAsync());
+            return await ReadJson("GET " + url, reply);
         }
 
         public async Task<JObject> Post(string url, object body)
         {
             var reply = await CreateClient().PostAsJsonAsync(url, body);
-            return JObject.Parse(await reply.Content.ReadAsStringAsync());
+            return await ReadJson("POST " + url, reply);
+        }
+
+        /// <summary>
+        /// The JSON object of a reply, whatever its status: an error status with a JSON object is
+        /// an answer that a test may read. Any other content fails with the request, the status
+        /// and the body, which the parser's own message leaves out.
+        /// </summary>
+        private static async Task<JObject> ReadJson(string request, HttpResponseMessage reply)
+        {
+            var text = await reply.Content.ReadAsStringAsync();
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                var body = string.IsNullOrWhiteSpace(text) ? "empty" : Environment.NewLine + text;
+                throw new InvalidOperationException(
+                    $"{request} answered {(int)reply.StatusCode} {reply.StatusCode} without a JSON object; its body is {body}", e);
+            }
         }
 
         /// <summary>
